A request that fails before it reaches the native library leaves native memory behind. The text values of a call are copied into native buffers one after another. If a later step fails, for example because the method has no mapped text or the payload cannot be encoded, the buffers already made are never given back. A long-running service that keeps hitting such failures grows steadily. Every failed call should return all the native memory it took, whichever step failed. Successful calls, the exceptions callers receive and what goes to the library must stay as they are.

SendRPCRequest builds an RPCRequestInfo on the managed side first and only then asks the library for a block to copy it into. Filling the struct is not free of side effects: every text field goes through PtrToUTF8FromString, which allocates a native buffer with AllocateStringBuffer. Between the first of those allocations and the StructureToPtr call, the only record of the buffers is a local struct in the try block.

The finally block knows two pointers, pRequestInfo and pResponseInfo, and frees each one only if it is not zero. Its comment says outright that a failure before CreateRPCRequest frees nothing. That is accurate, and it is the problem: by that moment several string buffers may exist, the local struct goes out of scope, and no garbage collector ever returns native memory. FreeStringBuffer is declared beside AllocateStringBuffer, yet nothing on this path uses it.

The easiest way in is a method value with no mapped text. Take a temp directory of C:\Temp, an AuthToken of abc and a Method of 99 cast to the enum. The temp directory takes 8 bytes including the terminator and the token takes 4. Then GetMethodText throws, the catch wraps the exception, and the finally block finds two zero pointers. Both buffers are lost, together with the address and key buffers that the connection info writes into the same struct.

With the new code the same input allocates the same buffers and throws at the same spot, but the struct now lives in an object that is disposed on the way out. Dispose walks the eight pointer fields, finds the ones that were filled, and hands each to FreeStringBuffer. The method name field is still zero because its assignment never completes, so it is skipped. The caller still receives DALRINORRequestFailedException with the same inner exception.

The second case is CreateRPCRequest returning a zero pointer. StructureToPtr rejects a zero destination with an ArgumentNullException, so today every buffer of a fully populated request is lost, payload included, and that is likely the largest one. In the new code the managed struct still holds all the pointers at that point, so they are all released, and there is no block to free.

The delicate part is avoiding a double free. Once the struct is copied into the native block, the same pointers exist in two places, and FreeRPCRequestInfo is the only release the present code performs for them. I infer that the library frees the strings together with the block; that still has to be checked against the native side. The new code keeps that arrangement on the success path, so it depends on nothing there that today's code does not already depend on.

To make the transfer explicit, I reset the managed struct to its default value straight after StructureToPtr succeeds. From then on Dispose sees only zero pointers in the struct and leaves the strings to the library. I prefer this to a boolean recording whether the handover happened, because a flag and a set of pointers can disagree, while zeroed pointers cannot be freed by accident. ReleaseStringBuffer follows the same idea and clears the caller's pointer before it frees the buffer.

I consider creating the native block first, so that the finally block always has something to free. That does not solve it by itself: the pointers only get into the block through StructureToPtr, which runs after population, so a failure halfway still strands them. Copying the half-filled struct in the error path would repair that, but it makes cleanup depend on another marshalling step and on the block having been allocated at all.

Another option is to have PtrToUTF8FromString record each buffer in a list. It is a static helper, and the connection info also calls it to fill m_ServerAddress and m_ServerRSAPublicKey, so a list would need either shared state across concurrent calls or a new parameter for those callers. The struct already records every buffer in a named field, and it is passed by reference, so whatever a writer stores before it throws remains reachable. Releasing by field needs no change in any writer.

I put the struct, the request block and the response block into one private disposable class, NativeRPCExchange, with one method for each step of the call. SendRPCRequest then reads as populate, hand over, send and read. The using statement sits outside the try and catch, which matters: cleanup runs outside the wrapping catch, exactly as the finally block does now, so a failure while freeing is not newly turned into a request failure.

The order of release stays the same on a successful call: the request block first, then the response block. Leftover string buffers come before both, but after a handover there are none. The response still has to be turned into a CTTRPCResponse before its block goes away, and ReadResponse does that inside the using statement. The null check on serverInfo stays ahead of everything, so it still surfaces as an unwrapped ArgumentNullException.

A missing library deserves a thought, since cleanup now reaches a native function it did not use before. If the library cannot be loaded, the first allocation throws and no field is ever filled. ReleaseStringBuffer returns without a native call for a zero pointer, so Dispose does not fail a second time and hide the first exception. The field layout of RPCRequestInfo is also untouched, because adding a method to a struct adds no bytes.

If someone later adds a text field to RPCRequestInfo, it also has to go into ReleaseStringBuffers, or the same leak returns for that field. I say so in the struct's summary, where the person adding the field will be reading. I also note on PtrToUTF8FromString that the caller owns the result, since its summary describes what the buffer contains but not who must give it back.

Tests should pin three things. Releasing a default RPCRequestInfo must make no native call, which can be checked without the library if the test project has access to internals; that has to be confirmed. With the library or a stub under its name, an unmapped method must produce as many FreeStringBuffer calls as AllocateStringBuffer calls, and a zero result from CreateRPCRequest must do the same. A successful send must make no FreeStringBuffer call from managed code and must free each block once.

@@ -3,7 +3,8 @@
  * back into managed data. CTTRPCRequest and DALRINORServerConnectionInfo each fill their own part
  * of an RPCRequestInfo with native UTF-8 buffers made by PtrToUTF8FromString. SendRPCRequest
  * copies that struct into a block from CreateRPCRequest, sends it, builds a CTTRPCResponse from
- * the returned RPCResponseInfo, and frees both native blocks. Enum methods reach the wire as text
+ * the returned RPCResponseInfo, and frees both native blocks. If a call fails before its struct is
+ * in the request block, the string buffers made so far are freed too. Enum methods reach the wire as text
  * through CTTRPCConstants.RPCMethodMap, while Init, Cleanup and Version pass straight through to
  * the library.
  */
@@ -29,7 +30,8 @@
         /// layout, so the field order and the explicit U8/U2 sizes fix the byte offsets the library
         /// reads, and reordering or resizing any field shifts them. Each IntPtr holds either a
         /// null-terminated UTF-8 buffer from PtrToUTF8FromString or IntPtr.Zero when the source
-        /// string was null.
+        /// string was null. Until the struct is copied into a native request block, the managed side
+        /// owns those buffers, so a new string field must also be added to ReleaseStringBuffers.
         /// </summary>
         internal struct RPCRequestInfo
         {
@@ -57,6 +59,23 @@
 
             [MarshalAs(UnmanagedType.U2)]
             public UInt16 m_ClientType;
+
+            /// <summary>
+            /// Frees every string buffer still held here and leaves the pointers at IntPtr.Zero.
+            /// Works on a partly filled struct, because unfilled fields are IntPtr.Zero already.
+            /// Must not be called while a native request block holds the same pointers.
+            /// </summary>
+            internal void ReleaseStringBuffers()
+            {
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_AuthToken);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_RPCMethodName);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_TempDirectory);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_RPCPayload);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_ServerAddress);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_ServerRSAPublicKey);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_FilePath);
+                PELROBEXNetworkAPI.ReleaseStringBuffer(ref m_FileName);
+            }
         }
 
         /// <summary>
@@ -110,6 +129,8 @@
     internal void PopulateNativeRequest(ref RPCRequestInfo requestInfo)
     {
         requestInfo.m_AuthToken = PELROBEXNetworkAPI.PtrToUTF8FromString(AuthToken);
+        // GetMethodText throws for an unmapped Method. The token buffer is already stored in
+        // requestInfo by then, so the owner of the struct can still free it.
         requestInfo.m_RPCMethodName = PELROBEXNetworkAPI.PtrToUTF8FromString(CTTRPCConstants.GetMethodText(Method));
 
         requestInfo.m_RequestID = RequestID;
@@ -163,12 +184,14 @@
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr AllocateStringBuffer([MarshalAs(UnmanagedType.U4)] UInt32 length);
 
+        // Only for buffers that were never copied into a request block
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeStringBuffer(IntPtr pBuffer);
 
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateRPCRequest();
 
+        // String buffers copied into the block are left to this call
         [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeRPCRequestInfo(IntPtr pRequestInfo);
 
@@ -197,7 +220,8 @@
 
     /// <summary>
     /// Any failure inside, including a null request or an unmapped method, comes out as
-    /// DALRINORRequestFailedException.
+    /// DALRINORRequestFailedException. The native memory taken for the call is given back on every
+    /// path, whichever step failed.
     /// </summary>
     public static CTTRPCResponse SendRPCRequest(DALRINORServerConnectionInfo serverInfo, string tempDirectory, CTTRPCRequest request) {
         // Checked outside the try block, so a null serverInfo surfaces as ArgumentNullException
@@ -206,49 +230,91 @@
             throw new ArgumentNullException(nameof(serverInfo));
         }
 
-        IntPtr pRequestInfo = IntPtr.Zero, pResponseInfo = IntPtr.Zero;
-
-        CTTRPCResponse response = null;
-
-        try {
-            RPCRequestInfo requestInfo = new RPCRequestInfo();
-
-            // The server, temp-directory and request writers touch disjoint fields, so all of
-            // their values end up in the same struct whatever order they run in.
-            serverInfo.PopulateNativeRequest(ref requestInfo);
-            requestInfo.m_TempDirectory = PtrToUTF8FromString(tempDirectory);
-
-            request.PopulateNativeRequest(ref requestInfo);
-
-            pRequestInfo = PELROBEXNetworkAPI_Interop.CreateRPCRequest();
+        // The using statement encloses the try block, so an exception thrown while freeing is not
+        // wrapped as a failed request.
+        using(NativeRPCExchange exchange = new NativeRPCExchange()) {
+            try {
+                exchange.Populate(serverInfo, tempDirectory, request);
+                exchange.HandOverRequest();
+                exchange.Send();
+
+                return exchange.ReadResponse();
+            }
+            catch(Exception sendException) {
+                throw new DALRINORRequestFailedException(sendException);
+            }
+        }
+    }
+    #endregion
+
+    #region Native memory ownership
+    /// <summary>
+    /// Owns the native memory of a single call: the string buffers of the request, the request
+    /// block and the response block. The steps run once each, in the order they are declared, and
+    /// Dispose frees whatever the steps that ran have left behind.
+    /// </summary>
+    private sealed class NativeRPCExchange : IDisposable
+    {
+        // Holds string buffers only until HandOverRequest has copied them into the block
+        private RPCRequestInfo m_RequestInfo = new RPCRequestInfo();
+
+        private IntPtr m_pRequestBlock = IntPtr.Zero;
+        private IntPtr m_pResponseBlock = IntPtr.Zero;
+
+        /// <summary>
+        /// The writers fill m_RequestInfo in place, so the buffers stored before one of them throws
+        /// are still known to Dispose.
+        /// </summary>
+        public void Populate(DALRINORServerConnectionInfo serverInfo, string tempDirectory, CTTRPCRequest request) {
+            // The server, temp-directory and request writers touch disjoint fields, so no writer
+            // overwrites a buffer that another one stored.
+            serverInfo.PopulateNativeRequest(ref m_RequestInfo);
+            m_RequestInfo.m_TempDirectory = PtrToUTF8FromString(tempDirectory);
+
+            request.PopulateNativeRequest(ref m_RequestInfo);
+        }
+
+        public void HandOverRequest() {
+            m_pRequestBlock = PELROBEXNetworkAPI_Interop.CreateRPCRequest();
             // Copies the managed struct, pointers included, into the native block; with fDeleteOld
             // false, nothing already in that block is freed first.
-            Marshal.StructureToPtr(requestInfo, pRequestInfo, fDeleteOld: false);
-
-            pResponseInfo = PELROBEXNetworkAPI_Interop.SendRPCRequest(pRequestInfo);
-            // The CTTRPCResponse is built here, inside the try, because the finally block frees
-            // pResponseInfo before the method returns.
-            RPCResponseInfo responseInfo = Marshal.PtrToStructure<RPCResponseInfo>(pResponseInfo);
-
-            response = new CTTRPCResponse();
+            Marshal.StructureToPtr(m_RequestInfo, m_pRequestBlock, fDeleteOld: false);
+
+            // The block holds the string buffers now. Forgetting them here keeps Dispose from
+            // freeing them a second time.
+            m_RequestInfo = new RPCRequestInfo();
+        }
+
+        public void Send() {
+            m_pResponseBlock = PELROBEXNetworkAPI_Interop.SendRPCRequest(m_pRequestBlock);
+        }
+
+        /// <summary>
+        /// Must run before Dispose, which frees the block that the response is read from.
+        /// </summary>
+        public CTTRPCResponse ReadResponse() {
+            RPCResponseInfo responseInfo = Marshal.PtrToStructure<RPCResponseInfo>(m_pResponseBlock);
+
+            CTTRPCResponse response = new CTTRPCResponse();
             response.PopulateFromNativeResponse(ref responseInfo);
-        }
-        catch(Exception sendException) {
-            throw new DALRINORRequestFailedException(sendException);
-        }
-        finally {
-            // Runs on success and on failure alike. Each block is freed only if it was obtained,
-            // so a failure before CreateRPCRequest frees nothing here.
-            if(pRequestInfo != IntPtr.Zero) {
-                PELROBEXNetworkAPI_Interop.FreeRPCRequestInfo(pRequestInfo);
+
+            return response;
+        }
+
+        public void Dispose() {
+            // Frees nothing after a completed handover
+            m_RequestInfo.ReleaseStringBuffers();
+
+            if(m_pRequestBlock != IntPtr.Zero) {
+                PELROBEXNetworkAPI_Interop.FreeRPCRequestInfo(m_pRequestBlock);
+                m_pRequestBlock = IntPtr.Zero;
             }
 
-            if(pResponseInfo != IntPtr.Zero) {
-                PELROBEXNetworkAPI_Interop.FreeRPCResponseInfo(pResponseInfo);
+            if(m_pResponseBlock != IntPtr.Zero) {
+                PELROBEXNetworkAPI_Interop.FreeRPCResponseInfo(m_pResponseBlock);
+                m_pResponseBlock = IntPtr.Zero;
             }
         }
-
-        return response;
     }
     #endregion
 
@@ -276,6 +342,7 @@
     /// Returns a native buffer from AllocateStringBuffer that holds the UTF-8 bytes plus a trailing
     /// zero. For "abc" the byte count is 3, so a 4-byte array is allocated, and its last byte is 0
     /// because new arrays are zero-filled. Null input returns IntPtr.Zero and allocates nothing.
+    /// The caller owns the buffer; storing it in an RPCRequestInfo passes it to the struct's owner.
     /// </summary>
     internal static IntPtr PtrToUTF8FromString(string managedString) {
         IntPtr nativeUTF8Ptr = IntPtr.Zero;
@@ -295,6 +362,20 @@
         }
 
         return nativeUTF8Ptr;
+    }
+
+    /// <summary>
+    /// Frees a buffer made by PtrToUTF8FromString and sets the caller's pointer to IntPtr.Zero. A
+    /// zero pointer is left alone without calling the library.
+    /// </summary>
+    internal static void ReleaseStringBuffer(ref IntPtr nativeUTF8Ptr) {
+        if(nativeUTF8Ptr != IntPtr.Zero) {
+            // Cleared first, so the same buffer can never be freed twice through this pointer
+            IntPtr pOwnedBuffer = nativeUTF8Ptr;
+            nativeUTF8Ptr = IntPtr.Zero;
+
+            PELROBEXNetworkAPI_Interop.FreeStringBuffer(pOwnedBuffer);
+        }
     }
     #endregion
 }
